Frame input lines are split on single spaces only. A line whose button names are separated by a tab, such as "Left\tJump", becomes one unknown name, so the lizard neither moves nor jumps. Any whitespace between names should work, and blank pieces should not become button names.

Each frame builds its button set with line.Split(' '). That splits on the space character and nothing else. A tab between two names leaves them glued together as one token. For "Left\tJump" the set is {"Left\tJump"}. Neither Contains("Left") nor Contains("Right") matches, so Input.horizontal is 0, and whatever asks for "Jump" finds nothing. The frame runs as if no button were held, and nothing warns about it. Splitting on one exact character also turns a doubled space, a trailing space or an empty line into an empty-string entry. The line "" gives {""}, and "Fire1 " gives {"Fire1", ""}. Those entries are harmless only as long as nothing ever asks for a button named "".

The splitting rule is the real cause, so I want it in one place with its reason next to it. I'll move the tokenising into a small private helper that Frame calls. It uses String.Split with a null separator array, which splits on every Char.IsWhiteSpace character, plus StringSplitOptions.RemoveEmptyEntries to drop the blank pieces. That needs only System, which is already imported. I could list ' ' and '\t' by hand, but that would still miss other whitespace. A regex is more than this needs.

Input.buttons stays a freshly created HashSet<string> on every frame. That matters because the GetButtonDown behaviour rests on lastButtons keeping the previous frame's set object, and the comment above that line stays true. Input.horizontal is still derived from the new set in the same way. The empty line, which the tests use for a frame with nothing pressed, now gives an empty set instead of {""}. The lizard's view of that frame should be unchanged, since no button is called "". Lines that use single spaces, like "Left Jump" or "Fire1", give exactly the same sets as today.

With the new rule, "Left\tJump" gives {"Left", "Jump"} and Input.horizontal becomes -1. "Right  Jump" with two spaces gives {"Right", "Jump"} with no empty entry. A test should pin down that a tab-separated "Left\tJump" frame turns the lizard left just as "Left Jump" does. It should also check that a line of only spaces behaves like "".

@@ -36,13 +36,20 @@
         // Replacing the set, not clearing it, leaves lastButtons with the old contents; "Fire1" on
         // two lines in a row makes GetButtonDown true only on the first.
         Input.lastButtons = Input.buttons;
-        Input.buttons = new HashSet<string>(line.Split(' '));
+        Input.buttons = Buttons(line);
         Input.horizontal = (Input.buttons.Contains("Right") ? 1 : 0) - (Input.buttons.Contains("Left") ? 1 : 0);
         // The stub sound never stops itself, so " sizzle" reports only a Play made this frame.
         lizard.fireExtinguishSound.isPlaying = false;
         // The planet turns first, reading movePosition before the lizard's Update this frame.
         Call(lizard.planet.GetComponent<PlanetScript>(), "Update");
         Call(lizard, "Update");
+    }
+
+    // Button names are separated by any run of whitespace, so a tab between names does not glue
+    // them into one unknown name, and doubled or trailing spaces add no empty name.
+    static HashSet<string> Buttons(string line)
+    {
+        return new HashSet<string>(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     static void Call(MonoBehaviour script, string method)
